A misconfigured shotgun is hard to diagnose. If it has no origins or no shots per volley, it still plays its sound and spends ammo, but nothing comes out and nothing is reported. If the prefab lacks its Projectile component, firing fails without saying which weapon or prefab is at fault. Please have both cases reported with the weapon's name. Someone tuning spread should also be able to turn on a one-line summary per volley: projectiles spawned, real tilt, tracking and lock state. That stays off by default, and firing itself must behave as it does today.

Fire spends one ammo, then runs FireProjectile projectilePerShot times, and each run spawns one projectile per entry in projectileOrigin. The number of projectiles is therefore a product of two settings, and if either is zero the product is zero. The loop then finishes normally, isFiring is cleared and Fire returns as if the shot were good. The player loses ammo to a shot with no projectiles, and the console shows nothing about it.

The second weak spot is the prefab. The code takes the Projectile component from the spawned object and calls Initialize on it straight away. If the component is missing, that call fails with an error that names neither the weapon nor the prefab. It also leaves Fire in the middle of the loop, so isFiring = false is never reached. A message therefore has to come before Initialize; a report at the end of Fire would never be written in this case. I log the error and let the call fail exactly as it does now, because skipping the projectile would change how firing behaves, and that is a separate decision.

The third need is tuning. Spread is a plain number added along two axes, and the existing comment explains that it gives about atan(spread) per axis. That does not tell a designer how wide a volley really gets, since both offsets can peak together. Weapon content elsewhere in the program sets spread to 0.06f from code, which is about 3.4 degrees on one axis but close to 4.9 degrees when both offsets are at their limit. I want the measured angle, not the formula, so I compare direction.forward with the projectile's forward right after the spread is applied. It has to happen before ApplyTracking, which receives the same transform and may well turn it.

I considered logging inside FireProjectile for every projectile, which needs no state. With six shots from two origins that is twelve lines per trigger pull, and nobody can read the shape of a volley from that. Three private tallies, reset just before the loop and read once after it, give one line instead. FireProjectile is public, so something else might call it outside Fire; the tallies then simply grow until the next volley resets them, which does no harm.

The summary sits behind a public bool that defaults to false, so it can be switched on per weapon in the inspector or from code, in the same way as spread. The empty-volley warning and the missing-component error are not behind that switch. Both describe a setup that cannot be intended, and whoever hits them does not yet know that there is something to switch on. The warning appears once per empty volley, not once per shot in it.

Take six shots, two origins, spread 0.06 and no lock. Today that gives twelve projectiles and silence. With the switch off it stays silent; with it on, one line reports 12 projectiles from 2 origins, a widest tilt of at most about 4.9 degrees, 0 tracking and no lock. With six shots and an empty origin list, today's result is spent ammo and silence, while the new result is a warning that projectileOrigin is empty.

Two details need care. When projectilePerShot is zero, the present loop never touches projectileOrigin, so the warning must not read its Count either, or an unset list would start to throw. The warning picks its cause from projectilePerShot alone: if that is above zero and nothing spawned, the origins must be empty. I also call the report after isFiring is cleared, so reporting can never hold the weapon in its firing state. The comment at the top of the class describes what a volley does, so it gains a sentence on this.

A test should pin down that an empty origin list gives exactly one warning per Fire, that a normal volley logs nothing by default, and that the switch yields one line with the right count. A lock at exactly 15 units should report 0 tracking, because the condition is strictly greater than 15.0f.

@@ -2,7 +2,8 @@
  * Fires a spread of physical projectiles in one call. Fire plays the shot sound, consumes one
  * ammo, plays every muzzle particle and runs FireProjectile projectilePerShot times. Each run
  * spawns one projectile per origin, so 8 shots from 2 origins give 16 projectiles. isFiring is
- * cleared before Fire returns.
+ * cleared before Fire returns. A volley that spawns nothing is reported as a warning, and
+ * logVolleys adds a one-line summary of every other volley.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,15 @@
 {
     [Header("Shotgun Settings")]
     public float spread;
+
+    [Header("Shotgun Diagnostics")]
+    [Tooltip("Logs one summary line per volley")]
+    public bool logVolleys = false;
+
+    // Tallies of the current volley, reset by Fire before the first projectile.
+    private int volleySpawned;
+    private int volleyTracked;
+    private float volleyWidestTilt;
 
     /// <summary>
     /// Fires all projectiles, and consumes ammo
@@ -29,12 +39,44 @@
             projectileParticle[i].Play();
         }
 
+        volleySpawned = 0;
+        volleyTracked = 0;
+        volleyWidestTilt = 0.0f;
+
         for (int i = 0; i < projectilePerShot; i++)
         {
             FireProjectile();
         }
         
         isFiring = false;
+
+        ReportVolley();
+    }
+
+    /// <summary>
+    /// Warns about a volley that spawned nothing, and summarizes any other when logVolleys is set
+    /// </summary>
+    private void ReportVolley()
+    {
+        if (volleySpawned == 0)
+        {
+            string cause = projectilePerShot > 0
+                ? "projectileOrigin is empty"
+                : $"projectilePerShot is {projectilePerShot}";
+
+            Debug.LogWarning($"{name}: ammo was spent but no projectile spawned, {cause}", this);
+        }
+        else if (logVolleys)
+        {
+            WeaponLogic logic = Get<WeaponLogic>();
+            string lockState = logic.isLockedOn
+                ? $"locked on at {logic.lockTargetDistance:F1} units"
+                : "no lock";
+
+            Debug.Log($"{name}: {volleySpawned} projectiles from {projectileOrigin.Count} origins, " +
+                $"widest tilt {volleyWidestTilt:F1} degrees at spread {spread}, " +
+                $"{volleyTracked} tracking, {lockState}", this);
+        }
     }
 
     /// <summary>
@@ -77,12 +119,24 @@
             projectileObject.transform.forward += direction.right * randomSpreadX;
             projectileObject.transform.forward += direction.up * randomSpreadY;
 
+            // Measured before ApplyTracking, so the tilt shows the spread alone.
+            float tilt = Vector3.Angle(direction.forward, projectileObject.transform.forward);
+            volleyWidestTilt = Mathf.Max(volleyWidestTilt, tilt);
+            volleySpawned++;
+
             if (Get<WeaponLogic>().isLockedOn && Get<WeaponLogic>().lockTargetDistance > 15.0f)
             {
                 ApplyTracking(projectileObject.transform, randomSpreadX, randomSpreadY);
+                volleyTracked++;
             }
 
             Projectile projectile = projectileObject.GetComponent<Projectile>();
+
+            // Initialize fails without the component, so name the weapon and prefab first.
+            if (projectile == null)
+            {
+                Debug.LogError($"{name}: prefab {projectilePrefab.name} has no Projectile component", this);
+            }
 
             projectile.Initialize(Get<WeaponLogic>(), this);
 
